A SELECT list entry has an output name only when it carries an alias or is a plain one-word column. SELECT o.Name and any unaliased expression yield no name at all, so code that labels query results has nothing to show and must invent its own rule. We want a way to get output names for a whole SELECT list: written names stay exactly as they are, the gaps get sensible names that do not clash with other names in the list, and asterisk entries stay unnamed. Existing single-column name lookup and alias resolution must not change.

The rule for naming a column today is stated in the summary on GetColumnName: the alias wins, and otherwise only a single-token, non-asterisk path names the column. SELECT Name gives "Name", SELECT o.Name gives null because the path has three tokens, and an unaliased expression gives null too. That is a reasonable answer to the question of whether the query itself names this column. It is a poor answer to the question of what to print above the column, and nothing in the class answers that second question.

The obvious fix is to relax GetColumnName so that a qualified path returns its last token. I decide against it. A query such as SELECT o.Name, c.Name currently gives two nulls, and with the relaxed rule it would give "Name" twice. Whoever consumes those names probably treats null as a signal to do something else, and may well reject duplicates. Changing the meaning of null under existing callers is a risk I cannot justify from this class alone, so GetColumnName keeps its contract and its summary only gains a pointer to the new method.

Uniqueness is also why the new operation cannot sensibly belong to one column. A single SelectColumn does not know its neighbours or its position. The clause keeps its entries as a List of SelectColumn, so a static method taking an IList of SelectColumn and returning one string per entry fits what a caller already has in hand. I call it GetOutputNames and keep it in this class, because the knowledge of how an entry gets its name already lives here.

The order of claiming names matters. If I walked the list once from left to right, SELECT o.Name, Title AS Name would hand "Name" to the first entry and leave the explicit alias to collide or be renamed. Renaming something the query author wrote is wrong. So GetOutputNames makes two passes: the first stores whatever GetColumnName returns and marks it as taken, and the second fills only the entries that are still null. In that example the first column becomes "Name_2" and the second stays "Name".

For the gaps, DeriveName picks a base name. A qualified path uses the text of its last token, which is what a reader of the query expects to see. Any other expression uses the prefix "Column" followed by its one-based position in the list, so an unaliased expression in third place becomes "Column3". If the base name is taken, the loop tries the suffixes _2, _3 and so on until it finds a free one, then marks that name as taken before moving to the next gap.

Two inputs make the difference concrete. For SELECT o.Name, c.Name, asking each column for its name gives null and null at present; GetOutputNames gives "Name" and "Name_2". For a list made of Name, o.Name and an unaliased expression, the present lookup gives "Name", null and null, while the new method gives "Name", "Name_2" and "Column3". GetColumnName still returns the same values in both cases, since the new method only reads it.

Asterisk entries need care. An entry like o.* stands for however many columns the source has, so a single made-up name would be misleading, and DeriveName returns null for it. I treat a path with no tokens the same way, because taking its last token would index out of range; such a path probably never comes out of the parser, but the check costs nothing. The null keeps the result aligned with the input, one item per entry. Positions count entries, not expanded columns, so an expression after an asterisk in second place is "Column2". The summary says plainly that there is one name per entry and that an unaliased asterisk entry stays null.

I compare names without regard to case, using StringComparer.OrdinalIgnoreCase, which is why the System namespace is now needed. Consumers that look columns up by name, such as a DataTable, tend to ignore case, and two headings that differ only in case are confusing anyway. Two names the query itself writes identically are left as they stand; the method promises only that derived names do not clash. Repairing written duplicates would break the promise to leave written names alone.

Derived names must not leak into name resolution. AddToScope defines only Alias, and PathIdentifier turns a name that resolves to a SelectColumn into a ColumnAliasStep. If "Name_2" were also defined there, a query could refer to a name its author never wrote, and a derived "Name" could shadow a real column. I leave that method's behaviour alone and record the reason in its comment, so nobody later assumes the omission is an oversight.

Tests should pin down the two mixed lists above, the case where an alias further right keeps its name, and an alias "Column2" in first place followed by an unaliased expression, which must give "Column2_2". They should also check that an unaliased asterisk entry stays null, that names differing only in case count as a clash, and that GetColumnName still returns null for o.Name. Which result-building code should adopt GetOutputNames, and how it labels null today, still has to be checked as a separate step.

@@ -1,8 +1,10 @@
 /*
  * One entry of a SELECT list: an expression plus an optional Alias from OqlObject. It supplies the
  * column's type and output name, and defines its alias in a scope so other parts of the query can
- * refer to it. The query passes are forwarded to the expression.
+ * refer to it. It can also name a whole SELECT list, filling in names the query leaves out. The
+ * query passes are forwarded to the expression.
  */
+using System;
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Projects;
@@ -12,6 +14,9 @@
 {
     public class SelectColumn : OqlObject
     {
+        // Followed by the one-based position of an expression that has no name of its own.
+        private const string GeneratedNamePrefix = "Column";
+
         private readonly Expr expr;
 
         internal SelectColumn(Expr expression)
@@ -35,7 +40,7 @@
         /// <summary>
         /// The alias wins. Otherwise only a single-token, non-asterisk column path names the
         /// column. SELECT Name gives "Name", while SELECT o.Name (three tokens) or an unaliased
-        /// expression gives null.
+        /// expression gives null. GetOutputNames fills those gaps for a whole SELECT list.
         /// </summary>
         internal string GetColumnName()
         {
@@ -55,6 +60,60 @@
             return null;
         }
 
+        /// <summary>
+        /// One output name per entry of a SELECT list, in list order. Names from GetColumnName are
+        /// kept as they are, even if the query repeats them. SELECT o.Name gives "Name" and an
+        /// unaliased expression gives "Column" plus its position; either gets a suffix such as
+        /// "_2" if the name is taken, ignoring case. An unaliased asterisk entry stays null.
+        /// </summary>
+        internal static List<string> GetOutputNames(IList<SelectColumn> columns)
+        {
+            // Claim the written names first, so that a derived name never takes one that belongs
+            // to a column further right.
+            Dictionary<string, bool> taken =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<string> names = new List<string>();
+            foreach (SelectColumn column in columns)
+            {
+                string name = column.GetColumnName();
+                if (name != null)
+                {
+                    taken[name] = true;
+                }
+                names.Add(name);
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (names[i] == null)
+                {
+                    names[i] = columns[i].DeriveName(i + 1, taken);
+                }
+            }
+            return names;
+        }
+
+        private string DeriveName(int position, Dictionary<string, bool> taken)
+        {
+            string baseName = GeneratedNamePrefix + position;
+            if (expr is ColumnExpr)
+            {
+                ColumnExpr colExpr = (ColumnExpr)expr;
+                int tokenCount = colExpr.Path.Tokens.Count;
+                if (colExpr.Path.Asterisk || tokenCount == 0)
+                {
+                    return null;
+                }
+                baseName = colExpr.Path.Tokens[tokenCount - 1].Text;
+            }
+            string name = baseName;
+            for (int suffix = 2; taken.ContainsKey(name); suffix++)
+            {
+                name = baseName + "_" + suffix;
+            }
+            taken[name] = true;
+            return name;
+        }
+
         internal void PostProcess(OqlQueryContext context, OqlScope scope)
         {
             expr.PostProcess(context, scope);
@@ -63,7 +122,8 @@
         internal void AddToScope(OqlScope oqlScope)
         {
             // Binds the alias to this SelectColumn. PathIdentifier resolves such a name to a
-            // ColumnAliasStep and rejects any further path parts.
+            // ColumnAliasStep and rejects any further path parts. Names that GetOutputNames
+            // derives only label results; the query never wrote them, so they are not defined.
             if (Alias != null)
             {
                 oqlScope.Define(Alias, this);
